Panels can only be shown or hidden with a fade. The only way to get a panel up at once is InitialStart, and that works only when the scene starts. At runtime nothing can snap a panel open or closed, for example when restoring state or skipping ahead. Setting TimeToFade to zero is not a fix, because it changes every later fade too. Add ways to show, hide, and hide-and-advance a panel at once. Apart from skipping the fade, they should match the faded versions: BGM, screen guard, visible state and interpreter advance.

Every visibility change in this panel goes through the TimeFloat. Show calls Opacity.Start(TimeToFade, 1f), and Hide and HideAndNext call Opacity.Start(TimeToFade, 0f). Update then copies Opacity.Value into cg.alpha every frame. A panel shown or hidden through the public methods therefore always takes TimeToFade seconds to appear or disappear. The only exception is the InitialStart branch of Start. It sets cg.alpha to 1, calls Opacity.Reset(1) so Update keeps the alpha at 1, turns on interactable and blocksRaycasts, sets the screen guard if BlockNext is on, and plays the BGM.

That branch runs once, when the component starts. After that, a caller has no way to get the same instant result. A visual novel needs this in a few places: restoring a scene after loading, skipping through text, or putting a panel in its final state without a half-faded frame. The only knob today is TimeToFade. Changing it to zero and back around a call is clumsy and easy to get wrong. It also depends on how TimeFloat behaves with a zero duration, which I would rather not rely on.

So I want three instant counterparts to the existing calls: one for Show, one for Hide and one for HideAndNext. Each does exactly what its faded twin does except how the alpha gets to its end value. The alpha is snapped with Opacity.Reset and, in the same frame, cg.alpha is set directly. Without that direct assignment the panel would look unchanged until the next Update ran.

The instant show is mostly the body of the InitialStart branch, moved into a public virtual method. Start's InitialStart branch then calls it. The start-up path and the runtime path can no longer drift apart, and the comment in Start shrinks to say that InitialStart shows the panel at once. I keep the order Start used: alpha, Reset, interactable, guard, then PlayBGM. The start-up behaviour of panels like the title in the host scene stays the same. I make the method virtual because Show is virtual. Subclasses such as the message dialog probably override Show to do their own set-up before calling base.Show(), and they may want the same hook for the instant path. Start now calls a virtual method. No subclass overrides it yet, so that changes nothing today.

The instant hide mirrors Hide and keeps Hide's one-frame delays. Hide deliberately starts RemoveScreenGuard and DisableInteractable as coroutines that wait a frame, so the guard and the visible state stay set for the rest of the current frame. That is probably there so the click that closes a panel is not also taken as input underneath it. Skipping the fade does not remove that concern, so the instant variant starts the same two coroutines. Only Opacity.Start(TimeToFade, 0f) is replaced, by Opacity.Reset(0) plus cg.alpha = 0. The visible property therefore still reads true until the next frame, just as after Hide, although the panel is already transparent.

The instant hide-and-advance mirrors HideAndNext in the same way. RemoveScreenGuard is started, then DelayNext, and interactable and blocksRaycasts are cleared at once, exactly as HideAndNext does. Only the fade is replaced by the reset and direct alpha assignment. The interpreter still advances two frames later through DelayNext. That keeps the timing the rest of the script flow probably depends on, and it is the only difference a caller of HideAndNext would otherwise have to reason about.

I considered one shared private helper that takes an immediate flag, with Show, Hide and HideAndNext routed through it. That would change the bodies of three methods callers already use, including Hide, which the config panel hides with its own new Hide. The gain would be a few lines. The file's style is already plain, repeated sequences, since Show even repeats the BGM check instead of calling PlayBGM. Separate methods that read like their faded twins are easier to compare line by line. Adding overloads such as Hide(bool) is worse. HideAndNext is passed as a method group to MakeButton in the host scene, and an overload could make that conversion ambiguous depending on the delegate type. New names avoid that risk, and nothing existing changes signature.

Here is the effect on a panel with TimeToFade at 0.5. Under the current lines, Show makes the alpha climb from 0 to 1 over half a second, while interactable is true from the first frame. With the instant show, cg.alpha is 1 when the call returns and stays 1 on every following Update, because Opacity.Value was reset to 1. This also drops any fade that was in progress: calling it halfway through a fade-out leaves the panel fully opaque instead of letting the fade carry on.

The second case is a visible panel with BlockNext set. HideAndNext today clears interactable at once, fades the alpha down over 0.5 seconds, removes the guard one frame later and calls CM.interpreter.Next() two frames later. The instant variant gives alpha 0 at once, interactable false at once, the guard removed one frame later and Next two frames later. Only the alpha curve differs.

Some edge cases stay as they are. Calling any of these before Start has run would touch a null cg, exactly as Show does today; probably no caller does that, and I leave it. Calling the instant show while a Hide from the same frame still has its coroutines pending behaves like calling Show in that situation. The pending DisableInteractable will still clear the visible state a frame later, and RemoveScreenGuard will still remove a guard. I keep that the same as the faded path rather than quietly giving the instant path different rules. BGM is played through PlayBGM, which checks for an empty name exactly as Show's inline check does.

The header comment lists what Show, Hide and HideAndNext do, so it has to mention the instant variants and that InitialStart now goes through the instant show. The comment inside Hide about both coroutines waiting one frame stays true. The new hide gets a short note that it keeps those delays on purpose.

A test should pin down several things. After the instant show, cg.alpha and Opacity.Value are both 1 in the same frame, visible is true, and a guard is set only when BlockNext is on. After the instant hide, alpha is 0 at once, visible is still true until the next frame and false after it. The instant hide-and-advance should call the interpreter's Next exactly once, two frames later. A panel with InitialStart should start up exactly as before: opaque, interactable, guarded when BlockNext is set, and playing its BGM.

@@ -2,8 +2,9 @@
  * Base for panels that fade a canvas group in and out with a TimeFloat, whose value Update copies
  * into the alpha each frame. Show plays the optional BGM, registers a screen guard when BlockNext
  * is set, and starts the fade in. Hide and HideAndNext fade out and remove the guard one frame
- * later; HideAndNext also advances the interpreter two frames later. The interactable flag doubles
- * as the visible state.
+ * later; HideAndNext also advances the interpreter two frames later. ShowImmediate, HideImmediate
+ * and HideImmediateAndNext do the same without a fade, snapping the alpha straight to its end
+ * value; InitialStart uses ShowImmediate. The interactable flag doubles as the visible state.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,17 +32,8 @@
         cg = GetComponent<CanvasGroup>();
         if (InitialStart)
         {
-            // InitialStart shows the panel at once with no fade, resetting Opacity so Update keeps
-            // the alpha at 1.
-            cg.alpha = 1;
-            Opacity.Reset(1);
-            cg.interactable = cg.blocksRaycasts = true;
-
-            if(BlockNext)
-            {
-                GlobalData.Instance.SetScreenGuard(transform);
-            }
-            PlayBGM();
+            // InitialStart shows the panel at once with no fade.
+            ShowImmediate();
         }
         else
         {
@@ -70,6 +62,22 @@
         cg.interactable = cg.blocksRaycasts = true;
     }
 
+    // Shows the panel at once with no fade, for example when restoring a scene or skipping.
+    // Opacity is reset as well as the alpha so Update keeps the alpha at 1 and any running fade
+    // is dropped.
+    public virtual void ShowImmediate()
+    {
+        cg.alpha = 1;
+        Opacity.Reset(1);
+        cg.interactable = cg.blocksRaycasts = true;
+
+        if(BlockNext)
+        {
+            GlobalData.Instance.SetScreenGuard(transform);
+        }
+        PlayBGM();
+    }
+
     public void Hide()
     {
         // Both coroutines wait one frame, so the screen guard and the visible state stay set for
@@ -80,12 +88,35 @@
         StartCoroutine("DisableInteractable");
     }
 
+    public void HideImmediate()
+    {
+        // Like Hide, the screen guard and the visible state stay set for the rest of the current
+        // frame; only the fade is skipped and the alpha drops to 0 at once.
+        StartCoroutine("RemoveScreenGuard");
+
+        Opacity.Reset(0);
+        cg.alpha = 0;
+        StartCoroutine("DisableInteractable");
+    }
+
     public void HideAndNext()
     {
         StartCoroutine("RemoveScreenGuard");
 
         StartCoroutine("DelayNext");
         Opacity.Start(TimeToFade, 0f);
+        cg.interactable = cg.blocksRaycasts = false;
+    }
+
+    public void HideImmediateAndNext()
+    {
+        // Like HideAndNext, the guard goes one frame later and the interpreter advances two frames
+        // later; only the fade is skipped.
+        StartCoroutine("RemoveScreenGuard");
+
+        StartCoroutine("DelayNext");
+        Opacity.Reset(0);
+        cg.alpha = 0;
         cg.interactable = cg.blocksRaycasts = false;
     }
 
